The pixel checks in the graphics tests only sample a handful of single points, because every read goes through Bitmap.GetPixel, and a per-pixel call is too slow to run over whole areas. The one area scan, looking for the drawn text, already makes 1200 such calls. As a result, stray drawing outside a clip, an opacity mask or a moved square goes unnoticed unless it happens to hit a sampled point. Pixel readback should be cheap enough that the clip, mask, effect and painting tests can check whole regions, not just points.

Every pixel check in these tests goes through Bitmap.GetPixel. GDI+ probably locks and unlocks the bitmap's bits on each call and builds a Color from the result, so one read costs far more than an array access. For a few sampled points that does not matter. It does matter for the one loop that scans an area: the text check in GraphicsExPaintsWhereAsked runs x from 0 to 39 and y from 30 to 59, which is 1200 GetPixel calls to answer one yes-or-no question.

That cost shapes what the tests check. ClipTransformSaveRestore looks at four points: (10,10), (25,25), (35,35) and (45,45). OpacityMaskSetsAlphaInsideBounds looks at two, and BlurEffectBlursAndOtherEffectsDrawNothing at three. A clip that let the fill leak along one edge, or an unknown effect that drew a thin strip of blue, would pass as long as it missed those points. The comments already make the stronger claims, for example that outside the mask bounds nothing is drawn and that the blue never shows. The assertions only back them at one or two pixels.

My plan is to read each bitmap once with LockBits in Format32bppArgb, copy the rows into an int array with Marshal.Copy, and read pixels from that array. With one lock per bitmap, scanning every pixel of a 50 by 50 or 60 by 60 bitmap costs little, so the tests can check whole regions. The copy goes row by row from Scan0 plus y times Stride, so it does not assume the stride equals the width times four, although for 32 bits per pixel it does. The bits are unlocked in a finally block, matching the try and finally style the DPI test already uses.

I also considered speeding up only the text loop by having it stop at the first drawn pixel. That trims the passing case but leaves GetPixel as the only way to read pixels, so every future area check would hit the same wall. A shared array read fixes the cause. It needs System for IntPtr, System.Drawing.Imaging for BitmapData, ImageLockMode and PixelFormat, and System.Runtime.InteropServices for Marshal. All three ship with the framework, and they are the only new usings.

Three small helpers sit beside the colour fields. ReadArgb returns the array. PixelAt turns one entry back into a Color with Color.FromArgb(int), which is also how GetPixel builds its result, so the unnamed Red and Blue fields still compare equal. I am updating the comment on those fields to mention both readers. AlphaAt shifts the top byte out and masks it. AnyDrawn reports whether any pixel in a half-open rectangle has non-zero alpha, with right and bottom exclusive like the existing loop bounds.

The existing assertions stay and read the same pixels, through the array in the clip, mask and blur tests, so none of them gets looser. In the painting test, the 1200-call loop becomes a single AnyDrawn over the same area, 0 to 40 across and 30 to 60 down. With the array in hand, I am adding two checks. Row 20 must be fully opaque from x 1 to 98, which skips the two end pixels where the line's flat caps might not cover the pixel centre. Rows 23 to 28 must be empty across the full width. The 3-pixel pen at y 20 reaches about 21.5, the shapes stop at y 10, and the text starts at y 30, so those rows have nothing in them. The old check at (50,25) covered only one pixel of them.

In the clip test, the full scan asserts red for x and y from 1 to 18 and blue for 31 to 38. Every pixel more than one pixel away from both squares must be transparent. The red square covers pixels 0 to 19 and the blue one 30 to 39, so the unchecked band is pixel 20 around the red square and 29 and 40 around the blue one. This leaves room for edge rounding without opening real gaps. Take (45,10). Today nothing checks it. Under the scan it falls in the transparent branch, because x is above 20 and above 40, so its alpha must be 0. Take (25,25). Today GetPixel reads alpha 0 there. Under the scan it is array index 25 times 50 plus 25, which is 1275, and it is still checked for alpha 0. Take (20,5). It sits in the margin and no branch checks it.

In the mask test, the mask is a uniform half-alpha brush over (10,10,20,20), so every pixel from 11 to 28 in both directions must equal the centre colour. The existing asserts already pin the centre at alpha 128 and red 255. Four AnyDrawn strips then cover everything with x or y below 9, and everything with x or y at 31 or beyond, and each must be empty. The comment that nothing is drawn outside the bounds now holds over those whole strips, not just at (5,5).

In the blur test, the claim that the blue never shows becomes a check on every entry in the array: its low byte, the blue channel, must be 0. Blurred red over a transparent background keeps blue at 0 whether or not the stored colour is unpremultiplied. Transparent pixels are all zero. So any non-zero blue anywhere means the unknown effect drew. The partial-alpha check at (15,30) moves from the byte GetPixel returns to the int from AlphaAt, and InRange with 1 and 254 works the same way for it.

There are a few edge cases. LockBits needs a rectangle within the bitmap and a bitmap that is not already locked. Each bitmap is read once, after its GraphicsEx has been disposed, so nothing still holds the bits. The array is row-major with the bitmap's width as the row length, and every helper takes that width explicitly rather than assuming a square. The other tests measure bounds or read settings, not pixels, so they do not change.

What the sharpened tests pin down is this. Clipping and the mask confine drawing to their bounds apart from a one-pixel margin. The restored transform places the square exactly at 30. The unknown effect leaves no colour anywhere. The line and the gap below it are drawn as the comments describe. All of this now costs one lock per bitmap instead of one per pixel read.

@@ -4,9 +4,12 @@
  * opacity masks, effects, DPI scaling, and the bounds MeasureBoundsGraphics collects. A new Bitmap
  * starts fully transparent, so an alpha of 0 shows nothing was drawn there.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Drawing.Text;
+using System.Runtime.InteropServices;
 using SysaVo.WinForms.Internal;
 using Xunit;
 
@@ -16,10 +19,53 @@
 	{
 		/// <summary>
 		/// Built with FromArgb because a named Color such as Color.Red is not equal to the unnamed
-		/// colour GetPixel returns.
+		/// colour GetPixel and PixelAt return.
 		/// </summary>
 		static Color Red = Color.FromArgb(255, 255, 0, 0);
 		static Color Blue = Color.FromArgb(255, 0, 0, 255);
+
+		/// <summary>
+		/// Reads every pixel of the bitmap as ARGB values, row by row, with a single LockBits call.
+		/// GetPixel locks the bitmap on each call, which makes scanning whole areas slow.
+		/// </summary>
+		static int[] ReadArgb(Bitmap bmp)
+		{
+			int[] argb = new int[bmp.Width * bmp.Height];
+			BitmapData data = bmp.LockBits(new Rectangle(0, 0, bmp.Width, bmp.Height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+			try
+			{
+				for (int y = 0; y < bmp.Height; y++)
+					Marshal.Copy(IntPtr.Add(data.Scan0, y * data.Stride), argb, y * bmp.Width, bmp.Width);
+			}
+			finally
+			{
+				bmp.UnlockBits(data);
+			}
+			return argb;
+		}
+
+		static Color PixelAt(int[] argb, int width, int x, int y)
+		{
+			return Color.FromArgb(argb[y * width + x]);
+		}
+
+		static int AlphaAt(int[] argb, int width, int x, int y)
+		{
+			return (argb[y * width + x] >> 24) & 0xFF;
+		}
+
+		/// <summary>
+		/// True if any pixel from left to right and top to bottom, both ends exclusive, has
+		/// non-zero alpha.
+		/// </summary>
+		static bool AnyDrawn(int[] argb, int width, int left, int top, int right, int bottom)
+		{
+			for (int y = top; y < bottom; y++)
+				for (int x = left; x < right; x++)
+					if (AlphaAt(argb, width, x, y) != 0)
+						return true;
+			return false;
+		}
 
 		[Fact]
 		public void GraphicsExPaintsWhereAsked()
@@ -54,12 +100,14 @@
 			Assert.Equal(0, bmp.GetPixel(50, 25).A);
 			Assert.Equal(Blue, bmp.GetPixel(81, 81));
 			Assert.Equal(0, bmp.GetPixel(85, 85).A);
-			bool text = false;
+			int[] argb = ReadArgb(bmp);
 			// Any drawn pixel in this area shows the text was drawn.
-			for (int x = 0; x < 40; x++)
-				for (int y = 30; y < 60; y++)
-					text |= bmp.GetPixel(x, y).A != 0;
-			Assert.True(text);
+			Assert.True(AnyDrawn(argb, bmp.Width, 0, 30, 40, 60));
+			// Row 20 is covered away from the line ends, and the rows between the line and the
+			// text stay empty across the full width.
+			for (int x = 1; x < 99; x++)
+				Assert.Equal(255, AlphaAt(argb, bmp.Width, x, 20));
+			Assert.False(AnyDrawn(argb, bmp.Width, 0, 23, 100, 29));
 		}
 
 		[Fact]
@@ -107,10 +155,23 @@
 				gx.PaintRectangle(Brushes.Blue, null, 0, 0, 10, 10);
 			}
 
-			Assert.Equal(Red, bmp.GetPixel(10, 10));
-			Assert.Equal(0, bmp.GetPixel(25, 25).A);
-			Assert.Equal(Blue, bmp.GetPixel(35, 35));
-			Assert.Equal(0, bmp.GetPixel(45, 45).A);
+			int[] argb = ReadArgb(bmp);
+			Assert.Equal(Red, PixelAt(argb, bmp.Width, 10, 10));
+			Assert.Equal(0, AlphaAt(argb, bmp.Width, 25, 25));
+			Assert.Equal(Blue, PixelAt(argb, bmp.Width, 35, 35));
+			Assert.Equal(0, AlphaAt(argb, bmp.Width, 45, 45));
+			// Away from the edges of the two squares, every pixel is red inside the clip, blue
+			// inside the moved square and transparent elsewhere.
+			for (int x = 0; x < bmp.Width; x++)
+				for (int y = 0; y < bmp.Height; y++)
+				{
+					if (x >= 1 && x < 19 && y >= 1 && y < 19)
+						Assert.Equal(Red, PixelAt(argb, bmp.Width, x, y));
+					else if (x >= 31 && x < 39 && y >= 31 && y < 39)
+						Assert.Equal(Blue, PixelAt(argb, bmp.Width, x, y));
+					else if ((x > 20 || y > 20) && (x < 29 || x > 40 || y < 29 || y > 40))
+						Assert.Equal(0, AlphaAt(argb, bmp.Width, x, y));
+				}
 		}
 
 		[Fact]
@@ -131,10 +192,20 @@
 				ix.ChangeItem(GraphicsItem.OpacityMask, null);
 			}
 
-			Color inside = bmp.GetPixel(20, 20);
+			int[] argb = ReadArgb(bmp);
+			Color inside = PixelAt(argb, bmp.Width, 20, 20);
 			Assert.Equal(128, inside.A);
 			Assert.Equal(255, inside.R);
-			Assert.Equal(0, bmp.GetPixel(5, 5).A);
+			Assert.Equal(0, AlphaAt(argb, bmp.Width, 5, 5));
+			// The mask is uniform, so every pixel well inside the bounds matches the centre, and
+			// nothing shows more than a pixel outside them.
+			for (int x = 11; x < 29; x++)
+				for (int y = 11; y < 29; y++)
+					Assert.Equal(inside, PixelAt(argb, bmp.Width, x, y));
+			Assert.False(AnyDrawn(argb, bmp.Width, 0, 0, 40, 9));
+			Assert.False(AnyDrawn(argb, bmp.Width, 0, 31, 40, 40));
+			Assert.False(AnyDrawn(argb, bmp.Width, 0, 0, 9, 40));
+			Assert.False(AnyDrawn(argb, bmp.Width, 31, 0, 40, 40));
 		}
 
 		[Fact]
@@ -154,9 +225,13 @@
 				ix.EndEffect();
 			}
 
-			Assert.Equal(Red, bmp.GetPixel(30, 30));
-			Assert.InRange(bmp.GetPixel(15, 30).A, 1, 254);
-			Assert.Equal(0, bmp.GetPixel(2, 2).A);
+			int[] argb = ReadArgb(bmp);
+			Assert.Equal(Red, PixelAt(argb, bmp.Width, 30, 30));
+			Assert.InRange(AlphaAt(argb, bmp.Width, 15, 30), 1, 254);
+			Assert.Equal(0, AlphaAt(argb, bmp.Width, 2, 2));
+			// No pixel anywhere carries blue, so the unknown effect left no trace.
+			for (int i = 0; i < argb.Length; i++)
+				Assert.Equal(0, argb[i] & 0xFF);
 		}
 
 		[Fact]
